DrawSlopeBorders asks its caller for a border thickness and a border colour, then uses neither. Whatever is passed, the slope outline comes out yellow with lines one pixel wide. A developer who wants slopes to stand out against a busy room, or to tell two sets of them apart, has no way to do so even though the parameters promise it. Slope outlines should be drawn in the colour and thickness the caller gives. Polygon outlines in general should be able to take a line thickness too. Existing calls must keep looking as they do today.

DrawSlopeBorders takes a SpriteBatch, a rect, an int thicknessOfBorder and a Color borderColor. The switch on the rect's Data value then hands a set of corner points to DrawPolygon, and every branch passes Color.Yellow as a literal. Neither of the last two parameters is read in any case. The summary above the method even says that the outline is yellow and one pixel wide, so the documentation describes the limitation while the signature suggests the opposite.

The colour half of the problem sits entirely in those branches: DrawPolygon already accepts a colour and passes it on, so handing it borderColor is enough. The thickness half goes one level deeper. DrawPolygon has no parameter for it and gives DrawLine a fixed 1f, both for the ordinary segments and for the closing segment back to points[0]. Even if DrawSlopeBorders wanted to forward its thickness, there is nowhere to put it. DrawLine itself can clearly draw wider lines, since the monastery boss already asks it for a width of 2 on some of its railgun traces.

I therefore give DrawPolygon a trailing float width with a default of 1f and use it in both DrawLine calls. The default matters because BloodArc calls DrawPolygon with only a batch, a colour and its points. That call still compiles and still gets one-pixel lines. Putting the new parameter last also keeps the order of the existing arguments, so nobody has to rearrange anything. A float matches the literal it replaces, and the int thicknessOfBorder converts to it implicitly, so no cast is needed at the slope calls.

I consider dropping the two unused parameters from DrawSlopeBorders instead, which would at least make the signature honest. That would break the call in Room, which passes both, and it would remove the very control that is useful here. Making the parameters work is the better repair, because callers already supply the values and only the method ignores them.

Another route is to have each case only choose an array of points and to draw once after the switch. It would put the colour and thickness in a single place, but it needs a null or empty default for unmatched values and reshapes a table that currently reads well as one call per shape. Every case line has to change either way, so I keep the existing form and pass the two values in each one. What matters is that all 24 cases are treated alike; a single leftover yellow literal would give a confusing overlay where one slope type ignores the settings.

Take a rect whose Data is 2, with a thickness of 3 and Color.Red. Today the triangle through the bottom-left, top-right and bottom-right corners appears as three yellow lines, each given a width of 1f. With the new lines the same three points are joined by three red lines, each given a width of 3. The points and their order do not change, only the look of the strokes. A rect with Data 9 behaves the same way with four lines instead of three.

Now take the call that Room makes, with a thickness of 1 and Color.Yellow. Today it gets yellow lines of width 1f because those values are fixed. Afterwards it gets yellow lines of width 1 because those are the values it asks for. The result is the same, so the room overlay does not change until someone chooses different arguments.

A few edges deserve thought. A Data value of 15 still falls to the default branch and draws nothing, whatever colour or thickness comes with it. A thickness above 1 should straddle the slope's edge rather than sit inside it, provided DrawLine centres wide lines as I expect, so thick outlines probably spill slightly past the rect; that should be confirmed by eye at the sharp corners of the narrow shapes. I add no clamping for zero or negative values, since this is a debug drawing helper and the caller chooses the number.

Cases 22 and 27 use the same four points, and so do 23 and 28. That may or may not be intended, but it is a question about slope geometry and has nothing to do with colour or width, so I leave those shapes exactly as they are. The summary of DrawSlopeBorders does have to change, because its statement about yellow, one-pixel lines becomes false. The DrawPolygon summary should mention the width and its default.

A test would need a way to capture what reaches the SpriteBatch, which probably makes a visual check more practical. Either way, three things are worth pinning down: every handled Data value uses the supplied colour, the closing segment has the same width as the others, and DrawPolygon called without a width still draws at 1f. The closing segment is the easiest to miss, because it has its own DrawLine call.

@@ -77,9 +77,9 @@
 
 
 		/// <summary>
-		/// Picks an outline shape from rect.Data and draws it in yellow through DrawPolygon, so
-		/// each line is one pixel wide. There is no null check here, unlike the border methods, so
-		/// rect must not be null.
+		/// Picks an outline shape from rect.Data and draws it through DrawPolygon in borderColor,
+		/// with each line thicknessOfBorder pixels wide. There is no null check here, unlike the
+		/// border methods, so rect must not be null.
 		/// </summary>
 		public static void DrawSlopeBorders(SpriteBatch spriteBatch, Rect rect, int thicknessOfBorder, Color borderColor)
 		{
@@ -88,78 +88,78 @@
 				// Cases 2 to 13 each include both bottom corners, so these shapes keep the rect's
 				// bottom edge and vary the top.
 				case 2:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getBottomLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getBottomLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner }, thicknessOfBorder);
 					break;
 				case 3:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 4:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getBottomLeftCorner, rect.getRightCenter, rect.getBottomRightCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getBottomLeftCorner, rect.getRightCenter, rect.getBottomRightCorner }, thicknessOfBorder);
 					break;
 				case 5:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftCenter, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftCenter, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 6:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getRightCenter, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getRightCenter, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 7:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftCenter, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftCenter, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 8:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getBottomLeftCorner, rect.getRightTwoThird, rect.getBottomRightCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getBottomLeftCorner, rect.getRightTwoThird, rect.getBottomRightCorner }, thicknessOfBorder);
 					break;
 				case 9:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftTwoThird, rect.getRightOneThird, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftTwoThird, rect.getRightOneThird, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 10:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftOneThird, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftOneThird, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 11:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getRightOneThird, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getRightOneThird, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 12:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftOneThird, rect.getRightTwoThird, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftOneThird, rect.getRightTwoThird, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 13:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getLeftTwoThird, rect.getBottomRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getLeftTwoThird, rect.getBottomRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				// Cases 19 to 30 each begin with both top corners, so these shapes keep the top
 				// edge and vary the bottom.
 				case 30:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getLeftOneThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getLeftOneThird }, thicknessOfBorder);
 					break;
 				case 19:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner }, thicknessOfBorder);
 					break;
 				case 20:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 21:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird }, thicknessOfBorder);
 					break;
 				case 22:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getLeftTwoThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getLeftTwoThird }, thicknessOfBorder);
 					break;
 				case 23:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 24:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getLeftTwoThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getLeftTwoThird }, thicknessOfBorder);
 					break;
 				case 25:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightOneThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightOneThird }, thicknessOfBorder);
 					break;
 				case 26:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getLeftOneThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getLeftOneThird }, thicknessOfBorder);
 					break;
 				case 27:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getLeftTwoThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getBottomRightCorner, rect.getLeftTwoThird }, thicknessOfBorder);
 					break;
 				case 28:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getBottomLeftCorner });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightTwoThird, rect.getBottomLeftCorner }, thicknessOfBorder);
 					break;
 				case 29:
-					DrawPolygon(spriteBatch, Color.Yellow, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightOneThird, rect.getLeftTwoThird });
+					DrawPolygon(spriteBatch, borderColor, new Vector2[] { rect.getTopLeftCorner, rect.getTopRightCorner, rect.getRightOneThird, rect.getLeftTwoThird }, thicknessOfBorder);
 					break;
 				// Any other Data value, 14 to 18 included, draws nothing.
 				default: break;
@@ -169,12 +169,14 @@
 		/// <summary>
 		/// Joins each point to the next and the last point back to the first, so three points give
 		/// three lines and a closed outline. An empty array draws nothing, and a single point draws
-		/// one zero-length line.
+		/// one zero-length line. Every line, the closing one included, is width pixels wide, which
+		/// is one pixel unless the caller asks for more.
 		/// </summary>
 		public static void DrawPolygon(
 			SpriteBatch spriteBatch,
 			Color color,
-			Vector2[] points
+			Vector2[] points,
+			float width = 1f
 		)
 		{
 			for (int i = 0; i < points.Length; i++)
@@ -187,7 +189,7 @@
 						color,
 						points[i],
 						points[0],
-						1f
+						width
 					);
 				}
 				else
@@ -197,7 +199,7 @@
 						color,
 						points[i],
 						points[i + 1],
-						1f
+						width
 					);
 				}
 			}
